Today the layout setter and the formula, parameter and text-box setter only reach objects in the main report. A text box, formula or parameter that lives inside a subreport cannot be set through them. The only subreport-aware operations are the title and data-source setters, and those two match subreports by different names.

Callers should be able to name the report the objects belong to: the main report, or a subreport given by its object name or by its subreport name. An unknown name should quietly change nothing, as with the other setters. Existing calls must behave exactly as they do now.

The class wraps a ReportDocument and offers setters that take the document as an argument. SetReportTitle and SetDataSource accept a reportName and route to the main report when that name is "main" or "mainreport" in any case, and otherwise to a subreport. SetReportDefinition and SetDataDefinition take no report name at all. They always index reportDocument.ReportDefinition.ReportObjects and reportDocument.DataDefinition.FormulaFields/ParameterFields on the document they are handed.

So anything placed inside a subreport is out of reach for those two methods. Take a text box called "lblTotal" that exists only in a subreport. A call to SetDataDefinition with objectNames ["lblTotal"], objectTypes ["T"] and values ["42"] reaches SetTextBox. The indexer lookup on the main report's ReportObjects throws, the catch swallows it, and nothing changes. The same happens to a formula that is defined only in the subreport. A caller could work around this with GetSubReport and pass the result in, but only if the object name happens to be what they know. GetSubReport also reopens the subreport on every call.

The other awkwardness is that subreport lookup is written twice with different rules. SetDataSource compares the SubreportName, trimmed and lowercased. GetSubReport, and through it SetReportTitle, compares the object's Name the same way. Each has its own nested scan over Sections and ReportObjects. Adding a third and fourth copy for the new setters would make this worse.

My plan is to pull the scan into one private FindSubreportObject. It takes a flag that says whether to compare SubreportName or Name, and it returns the matching SubreportObject or null. GetSubReport calls it with the Name rule and opens the subreport by its SubreportName, exactly as now. SetDataSource calls it with the SubreportName rule. The trim and lowercase comparison is kept character for character, and the name is still only trimmed inside the comparison. An empty report therefore behaves as before even for an odd name. I also factor the main-report test into IsMainReport. It keeps the same two ToLower comparisons with no trim, so "Main " still does not count as the main report, just as today.

SetDataSource keeps its two consecutive SetDataSource calls on the subreport document. That duplication looks accidental, but it is not part of this job. It stays.

For the new capability I add overloads of SetReportDefinition and SetDataDefinition that take a reportName right after the document. The existing signatures stay and simply forward with "main". IsMainReport("main") is true, so the target document is the very instance that was passed in, and the loops run unchanged. That includes the current behaviour for a null document: SetReportDefinition still swallows everything, and SetDataDefinition still fails in SetParameter exactly as before. The arities differ (four versus five parameters, eight versus nine), so no existing call can bind to the new overload by accident, even with null arguments.

When reportName is not the main report, the overload resolves the subreport document once through a new private FindSubreportDocument. That helper first tries the object's Name, which is what GetSubReport uses, and then falls back to the SubreportName, which is what SetDataSource uses. Callers coming from either of the existing methods will find their names working. If neither matches, the overload returns immediately, which matches the file's rule that a wrong name changes nothing.

I considered two alternatives. One was to let SetDataDefinition accept dotted object names like "Totals.lblTotal" and split them. That would change the meaning of existing object names that might contain a dot, and it would reopen the subreport per entry. The other was to have GetSubReport itself fall back to SubreportName. That would silently change what SetReportTitle and GetSubReport return for some names, and existing callers may rely on the current behaviour. The overloads keep the old paths exactly as they are and put the broader matching only where nothing relied on it before.

Resolving once per call matters. OpenSubreport hands back a subreport ReportDocument, and all objects in one call should be applied to the same instance. SetParameter, SetFormulaField and SetTextBox already take a ReportDocument, so passing the subreport document into them needs no change inside them. Their own catch behaviour carries over. An unknown object inside a known subreport is skipped, and the other entries still apply. Whether ApplyCurrentValues on a subreport's ParameterFieldDefinition behaves as it does on the main report probably depends on whether the parameter is linked from the main report. If it throws, SetParameter's catch turns that into a skip, as it does now.

Here are two worked examples. Suppose the report has a subreport object named "Subreport1" whose SubreportName is "Totals", and a text box "lblTotal" in it. SetDataDefinition(doc, "Subreport1", ["lblTotal"], ["T"], ["42"]) matches on the Name and sets the text to "42". SetDataDefinition(doc, "totals ", ...) misses on the Name, matches the trimmed, lowercased SubreportName, and does the same. SetDataDefinition(doc, "Nothing", ...) matches neither and returns without touching anything. The old four-argument call with the same arrays still goes to the main report and, as before, silently does nothing for "lblTotal".

Layout works the same way. SetReportDefinition(doc, "Totals", ["lblTotal"], [true], [false], [0], [0], [0], [0]) now suppresses the text box inside the subreport. The zero positions and sizes leave those values alone, as the existing comment says. Today the only way to get that effect would be to pass a subreport document obtained some other way.

The comments need care. The file header now has to say which methods match subreports how, and that the name-less overloads target the main report. The SetReportDefinition and SetDataDefinition summaries move to the new overloads, because that is where the array rules now apply, and the old signatures get a short note saying they forward with "main". The GetSubReport and SetDataSource comments stay true as written, since their matching rules do not change.

A test should pin down several things. The old overloads must leave a main-report object changed exactly as before. A subreport must be reachable by its object Name and, separately, by its SubreportName. When a Name on one subreport equals a SubreportName on another, the Name match must win. An unknown report name must leave every object untouched. SetReportTitle with a SubreportName that differs from the object Name must still leave the title unchanged, which proves GetSubReport did not widen. Finally, SetDataSource must still match only on SubreportName.

@@ -4,8 +4,12 @@
  * GetReportDocument and ReportFileName read back. The other methods take a document as an argument
  * instead of using the stored one. They address either the main report, when the report name is
  * "main" or "mainreport" in any case, or a subreport found by scanning every section's report
- * objects. SetDataDefinition sends each entry by its type code to the parameter, formula or text
- * box setter, and most setters swallow failures so a wrong name changes nothing.
+ * objects. SetDataSource matches a subreport by its SubreportName, GetSubReport and SetReportTitle
+ * by the object's Name, and the overloads of SetReportDefinition and SetDataDefinition that take a
+ * report name try the object's Name first and then the SubreportName. The overloads without a
+ * report name work on the main report. SetDataDefinition sends each entry by its type code to the
+ * parameter, formula or text box setter, and most setters swallow failures so a wrong name changes
+ * nothing.
  */
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -52,7 +56,7 @@
         {
             try
             {
-                if (reportName.ToLower() == "mainreport" || reportName.ToLower() == "main")
+                if (IsMainReport(reportName))
                     reportDocument.SummaryInfo.ReportTitle = reportTitle;
                 else
                     GetSubReport(reportDocument, reportName).SummaryInfo.ReportTitle = reportTitle;
@@ -68,68 +72,98 @@
         /// </summary>
         public void SetDataSource<T>(ReportDocument reportDocument, string reportName, T reportDataSource)
         {
-            if (reportName.ToLower() == "mainreport" || reportName.ToLower() == "main")
+            if (IsMainReport(reportName))
             {
                 reportDocument.SetDataSource(reportDataSource);
             }
             else
             {
-                foreach (Section section in reportDocument.ReportDefinition.Sections)
+                SubreportObject subreportObject1 = FindSubreportObject(reportDocument, reportName, true);
+
+                if (subreportObject1 != null)
                 {
-                    foreach (ReportObject reportObject in section.ReportObjects)
-                    {
-                        if (reportObject.Kind == ReportObjectKind.SubreportObject)
-                        {
-                            SubreportObject subreportObject1 = (SubreportObject)reportObject;
-
-                            if (subreportObject1.SubreportName.Trim().ToLower() == reportName.Trim().ToLower())
-                            {
-                                ReportDocument subreportDocument = subreportObject1.OpenSubreport(subreportObject1.SubreportName);
-                                subreportDocument.SetDataSource(reportDataSource);
-                                subreportDocument.SetDataSource(reportDataSource);
-                                return;
-                            }
-                        }
-                    }
+                    ReportDocument subreportDocument = subreportObject1.OpenSubreport(subreportObject1.SubreportName);
+                    subreportDocument.SetDataSource(reportDataSource);
+                    subreportDocument.SetDataSource(reportDataSource);
                 }
             }
         }
 
         /// <summary>
+        /// Works on the main report; the same as the overload below with "main" as the report name.
+        /// </summary>
+        public void SetReportDefinition(ReportDocument reportDocument, string[] objectNames, bool[] suppress, bool[] canGrow, int[] xPosition, int[] yPosition, int[] width, int[] height)
+        {
+            SetReportDefinition(reportDocument, "main", objectNames, suppress, canGrow, xPosition, yPosition, width, height);
+        }
+
+        /// <summary>
+        /// reportName picks the report the objects live in: "main" or "mainreport" in any case for
+        /// the main report, otherwise a subreport matched by its object Name and then by its
+        /// SubreportName. An unknown subreport name changes nothing, and the subreport is opened
+        /// once for the whole call.
         /// The six arrays run parallel to objectNames and share index i, so each must be at least
         /// as long as objectNames; a shorter one only makes its own try fail. A zero in any
         /// position or size array keeps the current value, so an object can't be set to 0 here.
         /// Each property has its own try, so an unknown object name or a failed setter skips just
         /// that property while the rest still apply.
         /// </summary>
-        public void SetReportDefinition(ReportDocument reportDocument, string[] objectNames, bool[] suppress, bool[] canGrow, int[] xPosition, int[] yPosition, int[] width, int[] height)
-        {            
+        public void SetReportDefinition(ReportDocument reportDocument, string reportName, string[] objectNames, bool[] suppress, bool[] canGrow, int[] xPosition, int[] yPosition, int[] width, int[] height)
+        {
+            ReportDocument targetDocument = reportDocument;
+            if (!IsMainReport(reportName))
+            {
+                targetDocument = FindSubreportDocument(reportDocument, reportName);
+                // An unknown subreport name changes nothing, like every other setter here.
+                if (targetDocument == null)
+                    return;
+            }
+
             for (int i = 0; i < objectNames.Length; i++)
             {
-                try { reportDocument.ReportDefinition.ReportObjects[objectNames[i]].ObjectFormat.EnableSuppress = suppress[i]; } catch { }
-                try { reportDocument.ReportDefinition.ReportObjects[objectNames[i]].ObjectFormat.EnableCanGrow = canGrow[i]; }  catch { }
-                try { if (xPosition[i] != 0) reportDocument.ReportDefinition.ReportObjects[objectNames[i]].Left = xPosition[i]; } catch { }
-                try { if (yPosition[i] != 0) reportDocument.ReportDefinition.ReportObjects[objectNames[i]].Top = yPosition[i]; } catch { }
-                try { if (width[i] != 0) reportDocument.ReportDefinition.ReportObjects[objectNames[i]].Width = width[i]; } catch { }
-                try { if (height[i] != 0) reportDocument.ReportDefinition.ReportObjects[objectNames[i]].Height = height[i]; } catch { }
-            }
-        }
-
-        /// <summary>
-        /// objectTypes and values are read at the same index as objectNames. The type code must
-        /// match exactly, including case: "F" or "FormulaField", "P" or "ParameterField", "T" or
-        /// "TextBox". Any other code is skipped silently.
+                try { targetDocument.ReportDefinition.ReportObjects[objectNames[i]].ObjectFormat.EnableSuppress = suppress[i]; } catch { }
+                try { targetDocument.ReportDefinition.ReportObjects[objectNames[i]].ObjectFormat.EnableCanGrow = canGrow[i]; }  catch { }
+                try { if (xPosition[i] != 0) targetDocument.ReportDefinition.ReportObjects[objectNames[i]].Left = xPosition[i]; } catch { }
+                try { if (yPosition[i] != 0) targetDocument.ReportDefinition.ReportObjects[objectNames[i]].Top = yPosition[i]; } catch { }
+                try { if (width[i] != 0) targetDocument.ReportDefinition.ReportObjects[objectNames[i]].Width = width[i]; } catch { }
+                try { if (height[i] != 0) targetDocument.ReportDefinition.ReportObjects[objectNames[i]].Height = height[i]; } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Works on the main report; the same as the overload below with "main" as the report name.
         /// </summary>
         public void SetDataDefinition(ReportDocument reportDocument, string[] objectNames, string[] objectTypes, string[] values)
         {
+            SetDataDefinition(reportDocument, "main", objectNames, objectTypes, values);
+        }
+
+        /// <summary>
+        /// reportName picks the report the fields live in, matched as in SetReportDefinition; an
+        /// unknown subreport name changes nothing. objectTypes and values are read at the same
+        /// index as objectNames. The type code must match exactly, including case: "F" or
+        /// "FormulaField", "P" or "ParameterField", "T" or "TextBox". Any other code is skipped
+        /// silently.
+        /// </summary>
+        public void SetDataDefinition(ReportDocument reportDocument, string reportName, string[] objectNames, string[] objectTypes, string[] values)
+        {
+            ReportDocument targetDocument = reportDocument;
+            if (!IsMainReport(reportName))
+            {
+                targetDocument = FindSubreportDocument(reportDocument, reportName);
+                // An unknown subreport name changes nothing, like every other setter here.
+                if (targetDocument == null)
+                    return;
+            }
+
             for (int i = 0; i < objectNames.Length; i++)
             {
                 if (objectTypes[i] == "F" || objectTypes[i] == "FormulaField")
-                    SetFormulaField(reportDocument, objectNames[i], values[i]);
+                    SetFormulaField(targetDocument, objectNames[i], values[i]);
                 else if (objectTypes[i] == "P" || objectTypes[i] == "ParameterField")
-                    SetParameter(reportDocument, objectNames[i], values[i]);
+                    SetParameter(targetDocument, objectNames[i], values[i]);
                 else if (objectTypes[i] == "T" || objectTypes[i] == "TextBox")
-                    SetTextBox(reportDocument, objectNames[i], values[i]);
+                    SetTextBox(targetDocument, objectNames[i], values[i]);
             }
         }
 
@@ -199,6 +233,44 @@
         /// </summary>
         public ReportDocument GetSubReport(ReportDocument reportDocument, string subReportName)
         {
+            SubreportObject subreportObject1 = FindSubreportObject(reportDocument, subReportName, false);
+            if (subreportObject1 == null)
+                return null;
+
+            ReportDocument subreportDocument = subreportObject1.OpenSubreport(subreportObject1.SubreportName);
+            return subreportDocument;
+        }
+
+        /// <summary>
+        /// The name test SetReportTitle and SetDataSource have always used: lowercased, not
+        /// trimmed.
+        /// </summary>
+        private static bool IsMainReport(string reportName)
+        {
+            return reportName.ToLower() == "mainreport" || reportName.ToLower() == "main";
+        }
+
+        /// <summary>
+        /// Tries the object's Name first, as GetSubReport does, then the SubreportName, as
+        /// SetDataSource does, and opens the first match. Returns null when neither matches.
+        /// </summary>
+        private ReportDocument FindSubreportDocument(ReportDocument reportDocument, string reportName)
+        {
+            SubreportObject subreportObject1 = FindSubreportObject(reportDocument, reportName, false);
+            if (subreportObject1 == null)
+                subreportObject1 = FindSubreportObject(reportDocument, reportName, true);
+            if (subreportObject1 == null)
+                return null;
+
+            return subreportObject1.OpenSubreport(subreportObject1.SubreportName);
+        }
+
+        /// <summary>
+        /// Scans every section for the first subreport object whose SubreportName (when
+        /// matchSubreportName is true) or Name matches, trimmed and case-insensitive.
+        /// </summary>
+        private SubreportObject FindSubreportObject(ReportDocument reportDocument, string subReportName, bool matchSubreportName)
+        {
             foreach (Section section in reportDocument.ReportDefinition.Sections)
             {
                 foreach (ReportObject reportObject in section.ReportObjects)
@@ -206,12 +278,10 @@
                     if (reportObject.Kind == ReportObjectKind.SubreportObject)
                     {
                         SubreportObject subreportObject1 = (SubreportObject)reportObject;
-
-                        if (subreportObject1.Name.Trim().ToLower() == subReportName.Trim().ToLower())
-                        {
-                            ReportDocument subreportDocument = subreportObject1.OpenSubreport(subreportObject1.SubreportName);
-                            return subreportDocument;
-                        }
+                        string candidateName = matchSubreportName ? subreportObject1.SubreportName : subreportObject1.Name;
+
+                        if (candidateName.Trim().ToLower() == subReportName.Trim().ToLower())
+                            return subreportObject1;
                     }
                 }
             }
